Fanatic's numbers are fixed inside her abilities: the incapacitated heal is always 2 HP, the incapacitated damage boost is always 2, and her power always deals 1 melee and 1 radiant damage, whichever power index is used. A variant of the hero that differs only in one of these numbers has to repeat the whole ability. We want a variant built on Fanatic to be able to set each of the four amounts on its own, and to let the two power amounts depend on the power index. Fanatic herself must play exactly as she does today.

The four amounts that define Fanatic's abilities are literals in the middle of engine calls. The heal passes 2 to SelectAndGainHP, the boost passes 2 to SelectHeroAndIncreaseNextDamageDealt, and the power builds two DealDamageAction entries with 1 in each. Nothing outside those methods can reach the values. A class that derives from this one and wants a heal of 3 has no choice but to override UseIncapacitatedAbility and supply its own heal, including the target filter and the coroutine handling.

That handling is what makes the repetition costly. The heal call is followed by the UseUnityCoroutines test and the call to StartCoroutine, and the header comment describes the other path, with ExhaustCoroutine and a yielded null. A copy made for the sake of one digit carries all of that along, and the copies can drift apart later. The number is the only thing such a variant cares about, so the number is what should be open to change.

The power has a second gap. UsePower receives an index, and its own summary says that the index is ignored. For a card with one power that is harmless. For a variant with two powers it means the inherited method deals 1 melee and 1 radiant for either one. If the amounts become changeable, the index should travel with the question, otherwise a variant with two powers is back to overriding the whole method.

I therefore give each amount its own protected virtual member. IncapacitatedHealAmount and IncapacitatedDamageBonus are read-only properties that return 2. GetPowerMeleeDamage and GetPowerRadiantDamage are methods that take the power index and return 1. The split between property and method follows the need: each of the first two belongs to one fixed ability index, so an argument would tell it nothing, while the power amounts can sensibly differ by index.

I considered passing the amounts through an extra constructor. The present constructor takes a Card and a TurnTakerController, and the engine probably creates controllers through exactly that shape, so a variant would need that same constructor anyway and would only use the longer one to hand numbers upward. Four more integers in a row are also easy to swap by mistake. An override names the value it changes, and a variant writes only the one that differs.

A single overridable method returning the whole damage list was the other candidate for the power. It is more flexible, but every variant would then rebuild both DealDamageAction entries, with the card source, CharacterCard and the null target, and would have to know that the target stays null until the selection supplies it. Keeping the list in UsePower holds those details, and the melee before radiant order, in one place. A variant that wants a different kind of attack can still override UsePower itself.

Take the heal at index 1. Today SelectAndGainHP gets 2, for Fanatic and for any class deriving from her that leaves the method alone. With the new property Fanatic still passes 2, because that is what the base getter returns. A variant whose IncapacitatedHealAmount returns 3 passes 3, with the same filter on hero character cards and the same remaining arguments. The boost at index 2 works alike: 2 by default, another value when overridden, and the trailing 1 stays as it is.

Now take the power. UsePower(0) and UsePower(1) both build a melee entry of 1 and a radiant entry of 1 at present, and for Fanatic they continue to do so. A variant whose GetPowerMeleeDamage returns 2 for index 1 and 1 otherwise gets 1 melee and 1 radiant from UsePower(0), and 2 melee and 1 radiant from UsePower(1). In each case both entries go to one SelectTargetAndDealMultipleInstancesOfDamage call, so there is still a single target choice.

All of these methods are coroutines, so an amount is asked for when the coroutine reaches the call, not when the controller is constructed. That suits an override that wants to look at the state of the game, and each amount is read once per use. I add no range check. If an override returns 0, the damage entry is still built with 0, and what the engine does with it is for the engine to decide. The summaries on the two power methods say this, so nobody expects a zero to drop a hit.

Several comments have to move with the code. The summary of UsePower can no longer claim the index is ignored, and the comments that state 1 melee and 1 radiant or 2 HP as plain fact should present those numbers as defaults. The header gains a sentence saying where the amounts come from. No public signature changes: UsePower keeps its default index of 0, and the new members are protected, so existing callers have nothing to adjust.

A test should first pin down Fanatic unchanged: 2 HP from index 1, a boost of 2 from index 2, and 1 melee followed by 1 radiant on the same target from the power. Then a small derived controller that overrides one amount at a time should show that only that amount moves. The most useful case is a derived controller that answers differently for power index 0 and 1, since it proves that the index really arrives at both damage methods.

@@ -3,7 +3,9 @@
  * engine coroutine, run with StartCoroutine when UseUnityCoroutines is set, or with
  * ExhaustCoroutine and a yielded null otherwise. The power builds two DealDamageAction entries
  * with no target set and hands them to one selection call, so both hits land on the same chosen
- * target.
+ * target. The HP regained, the damage boost and the two damage amounts of the power come from
+ * protected virtual members, so a variant of the hero can change one number without repeating
+ * the coroutine around it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,46 @@
         public FanaticCharacterCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
 
+        }
+
+        /// <summary>
+        /// HP that the chosen hero character regains from the incapacitated ability at index 1.
+        /// A variant of the hero overrides this to heal for another amount.
+        /// </summary>
+        protected virtual int IncapacitatedHealAmount
+        {
+            get { return 2; }
+        }
+
+        /// <summary>
+        /// Extra damage that the chosen hero deals through the incapacitated ability at index 2.
+        /// A variant of the hero overrides this to give another boost.
+        /// </summary>
+        protected virtual int IncapacitatedDamageBonus
+        {
+            get { return 2; }
+        }
+
+        /// <summary>
+        /// Amount of the melee instance of the power, which comes first. The instance is built
+        /// even when an override returns 0.
+        /// </summary>
+        /// <param name="index">The power index that was given to UsePower.</param>
+        /// <returns>1 for every index, unless a variant overrides it.</returns>
+        protected virtual int GetPowerMeleeDamage(int index)
+        {
+            return 1;
+        }
+
+        /// <summary>
+        /// Amount of the radiant instance of the power, which comes second. The instance is built
+        /// even when an override returns 0.
+        /// </summary>
+        /// <param name="index">The power index that was given to UsePower.</param>
+        /// <returns>1 for every index, unless a variant overrides it.</returns>
+        protected virtual int GetPowerRadiantDamage(int index)
+        {
+            return 1;
         }
 
         /// <summary>
@@ -45,8 +87,8 @@
                     }
                 case 1:
                     {
-                        //One hero character regains 2 HP.
-                        IEnumerator healE = SelectAndGainHP(this.HeroTurnTakerController, 2, false, (Card card) => card.IsHero && card.IsCharacter, 1, null, false);
+                        //One hero character regains HP, 2 by default.
+                        IEnumerator healE = SelectAndGainHP(this.HeroTurnTakerController, IncapacitatedHealAmount, false, (Card card) => card.IsHero && card.IsCharacter, 1, null, false);
                         if (this.UseUnityCoroutines)
                         {
                             yield return this.GameController.StartCoroutine(healE);
@@ -60,8 +102,8 @@
                     break;
                 case 2:
                     {
-                        //One hero deals 2 extra damage with its next damage.
-                        IEnumerator e = SelectHeroAndIncreaseNextDamageDealt(this.HeroTurnTakerController, 2, 1);
+                        //One hero deals extra damage with its next damage, 2 by default.
+                        IEnumerator e = SelectHeroAndIncreaseNextDamageDealt(this.HeroTurnTakerController, IncapacitatedDamageBonus, 1);
                         if (base.UseUnityCoroutines)
                         {
                             yield return base.GameController.StartCoroutine(e);
@@ -78,19 +120,20 @@
         }
 
         /// <summary>
-        /// The index is ignored, so every power index builds the same two-instance attack.
+        /// Every power index builds a two-instance attack. The index is only used to ask for the
+        /// two amounts, which are the same for every index unless a variant overrides them.
         /// </summary>
         public override IEnumerator UsePower(int index = 0)
         {
-            //Fanatic deals 1 melee and 1 radiant damage to a target.
+            //Fanatic deals melee and radiant damage to a target, 1 of each by default.
             List<DealDamageAction> info = new List<DealDamageAction>();
             // The target is left null in both actions. It is supplied by the selection in
             // SelectTargetAndDealMultipleInstancesOfDamage, and the list order puts melee before
             // radiant.
-            info.Add(new DealDamageAction(GetCardSource(), CharacterCard, null, 1, DamageType.Melee));
-            info.Add(new DealDamageAction(GetCardSource(), CharacterCard, null, 1, DamageType.Radiant));
+            info.Add(new DealDamageAction(GetCardSource(), CharacterCard, null, GetPowerMeleeDamage(index), DamageType.Melee));
+            info.Add(new DealDamageAction(GetCardSource(), CharacterCard, null, GetPowerRadiantDamage(index), DamageType.Radiant));
             // The whole list goes to one call, so a single target choice covers both damage
-            // instances, 1 melee and 1 radiant.
+            // instances, whatever the two amounts are.
             IEnumerator e = SelectTargetAndDealMultipleInstancesOfDamage(info);
             if (base.UseUnityCoroutines)
             {
